Each drop type has a fixed pool of effects. When a burst of drops uses up a type's pool, the next drop grabs an item that is still flying. That item snaps away early and is reused, so effects visibly vanish mid-flight during busy moments.

Heal drops are worse. A reused heal keeps its old listener, so both heals fire with the new amount, and the first amount is lost. An item caught in its final arrival frame also loses its count.

Wanted: a busy type's pool grows up to a configurable limit, and any item that has to be reused still credits exactly what it carried.

Today the pool is built once in Awake. There are MaxDropItemEffectCnt items of each type and ten times that for Zeni, created in six copy-pasted loops. getSpriteStudio returns the first item of the wanted type whose effect is inactive. When none is free, it falls back to list[default_index], or to the first item of the type if that index holds another type. The only guard against reusing a live item is in drop and getDropItem. Both check whether the item is in Phase.Drop or Phase.Vacuum, and if so they call OnVacuumFinish and CallCountUpDelegate before overwriting Cnt.

That design has three weak spots. First, when the pool is exhausted, the same first item of the type is stolen again and again. In a burst each new drop cuts the previous one short, so the coin or gem jumps straight to being credited and hidden. Second, the settle check leaves out Phase.Vanish. An item that reached its target is switched to Vanish in the Vacuum step and is only credited on the next Update. If it is handed out in between, drop sets Phase.Drop and a new Cnt, and the old count is never added. Third, both DropHeal overloads call getSpriteStudio directly and never settle. A heal item reused in flight keeps its first listener in EventVacuumFinish and gets a second one. healListener reads drop_item.Cnt when it fires, so both listeners apply the new amount and the first heal is lost.

Update also depends on the pool size in a fragile way. Its loop bound is MaxDropItemEffectCnt * 6 + MaxDropItemEffectCnt * 9, which has to equal the fifteen-times count that Awake adds. That holds today, but any pool that can change size breaks it.

I prefer letting the pool grow on demand. The alternative the code already suggests is raising MaxDropItemEffectCnt, but that pays for the worst case in every battle. SpriteStudio.Create runs for every item at Awake, and Chara items create three effects each. Growing also needs a ceiling. Unbounded growth during a long burst would keep creating effect objects, so I add a public MaxDropItemEffectLimit, defaulting to 30. Zeni gets ten times it, like the starting pool. A value below MaxDropItemEffectCnt is treated as MaxDropItemEffectCnt, so a careless setting never shrinks below the starting pool. Once a type reaches its limit, the old behaviour remains as the fallback: the first item of that type is finished early and reused. That fallback is now always credited correctly.

To grow the pool, item creation must exist outside Awake. I pull the six loops into one createDropItem(type). It switches on the type to build the matching subclass and wires the counter's AddCnt delegate and VacuumTargetTransform from dropItemCounterDic. For Heal it sets no delegate and targets this object, as the Heal loop did. It then appends the item to dropItemList. Awake walks a static poolTypes array in the old order (Zeni, Chara, Gem, Item, Heal, Star) and calls createDropItem initialPoolSize times per type. The starting list therefore has the same items, in the same order, with the same wiring. New items go under dropItemSsParent, so OnDestroy still removes them with the pool root. For any other type, such as None, createDropItem returns null.

getSpriteStudio becomes a lookup on dropItemList by type alone. The list and default_index parameters go, since every caller passed dropItemList and left the index at its default. It returns the first item of the type whose effect is inactive and whose Phase is Nothing. It also counts the type's items and remembers the first one it saw. If the count is below poolLimit(type), it creates a new item and returns it. Otherwise it returns that first item.

The Phase check is new. The effects are created with SetAutoHide(true), which probably hides an effect when its animation ends. An item could then look free while Update is still moving it. Requiring Phase.Nothing means such an item is never treated as free, and the pool grows instead. For type None, the result stays null, as list.Find gave before.

Settling moves into one place. getDropItem now finishes any item whose Phase is not Nothing, which covers Drop, Vacuum and Vanish. drop uses getDropItem instead of repeating the check, and both DropHeal overloads use it too. For a reused heal, OnVacuumFinish fires the old listener with the old Cnt, so the first heal lands once with its own amount. CallCountUpDelegate then hides the effect and calls Reset, which replaces EventVacuumFinish and drops that listener. The new listener is added to a clean event.

A Vanish item settled this way ends in Phase.Nothing. drop then sets Phase.Drop, so the next Update does not credit it a second time. DropChara already goes through getDropItem and picks up the wider condition without changes of its own.

Update loops to dropItemList.Count, re-read each iteration. Items created by growth are then moved, and the bound can no longer drift from what Awake built. Nothing in the loop removes items. A finish listener might grow the list, but the re-read bound handles that too.

Example one: with the default 6, seven gem drops in quick succession. Today the seventh takes the first Gem item, credits its count immediately and restarts it from the new position, so one gem visibly disappears. With the new lines, getSpriteStudio counts six busy Gem items. poolLimit(Gem) is 30, so it creates a seventh. All seven fly and each adds its own count when it arrives. The list grows from 90 to 91 and stays that size for the rest of the object's life.

Example two: DropZeni(pos, cnt, 70) with all 60 Zeni idle. Today the first 60 coins take free items. Each of the last ten finds none free and falls back to the first Zeni item, so coin 1 and coins 61 to 69 are cut short, the last nine as soon as they start. Now the last ten create coins 61 to 70 and all seventy fly, well under the Zeni limit of 300.

Several comments have to follow. The dropItemList summary can no longer promise adjacency by type, and index 0 no longer matters to the lookup. The MaxDropItemEffectCnt summary describes a starting size, not a fixed one. The drop, getDropItem and DropHeal summaries should state the wider settle. The Update loop comment about matching 15 times the pool size disappears.

Callers see the same public methods with the same signatures. Reset and SetCnt are unchanged. The only new public member is MaxDropItemEffectLimit, and its default keeps the starting pool as it is.

A test should pin down four behaviours. An exhausted type gains exactly one item per extra concurrent drop until its limit, and at the limit the first item of that type is reused. A reused in-flight heal invokes its first listener once with its own Cnt, and the new listener once with the new Cnt. An item reused while in Vanish credits its Cnt once. Update reaches items created after Awake.

@@ -115,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Filled in Awake in this order: Zeni items, then Chara, Gem, Other, Heal and Star, so
-		/// index 0 is always a Zeni item.
+		/// Filled in Awake in this order: Zeni items, then Chara, Gem, Other, Heal and Star. Items
+		/// created later, when every item of a type is busy, are appended at the end, so the items
+		/// of one type need not sit next to each other.
 		/// </summary>
 		private List<DropItem> dropItemList;
 		/// <summary>
@@ -135,10 +136,25 @@
 		/// </summary>
 		public int VacuumWaitFrame = 44;
 		/// <summary>
-		/// Pool size per type. Zeni gets ten times this, so with 6 the list holds 60 Zeni plus 6 of
-		/// each of the other five types, 90 in all.
+		/// Starting pool size per type. Zeni gets ten times this, so with 6 the list starts with 60
+		/// Zeni plus 6 of each of the other five types, 90 in all.
 		/// </summary>
 		public int MaxDropItemEffectCnt = 6;
+		/// <summary>
+		/// Largest size the pool of one type may grow to when every item of that type is busy.
+		/// Zeni gets ten times this, and a value below MaxDropItemEffectCnt counts as
+		/// MaxDropItemEffectCnt. Once a type has reached it, its first item is finished early and
+		/// reused.
+		/// </summary>
+		public int MaxDropItemEffectLimit = 30;
+		/// <summary>
+		/// Order in which Awake builds the starting pool.
+		/// </summary>
+		private static readonly DropItemType[] poolTypes =
+		{
+			DropItemType.Zeni, DropItemType.Chara, DropItemType.Gem,
+			DropItemType.Item, DropItemType.Heal, DropItemType.Star,
+		};
 		public string DSS_SortingLayerName = "SSAX";
 		public class DropItemZeni : DropItem
 		{
@@ -408,51 +424,13 @@
 			counter.VacuumTargetTransform = parent.FindChild("PvpInfo/Star/StarImage");
 			dropItemCounterDic.Add(DropItemType.Star,	counter);		dropCounterList.Add(counter);
 
-			DropItem item = new DropItem();
-
-			// Zeni gets ten times the pool size because DropZeni can release several coins per
-			// call.
-			for (int i = 0; i < MaxDropItemEffectCnt * 10; i++) {
-				item = new DropItemZeni(dropItemSsParent);
-				item.SetCountUpDelegate(dropItemCounterDic[item.Type].AddCnt);
-				item.VacuumTargetTransform = dropItemCounterDic[item.Type].VacuumTargetTransform;
-				dropItemList.Add(item);
-			}			
-
-			for (int i = 0; i < MaxDropItemEffectCnt; i++) {
-				item = new DropItemChara(dropItemSsParent);
-				item.SetCountUpDelegate(dropItemCounterDic[item.Type].AddCnt);
-				item.VacuumTargetTransform = dropItemCounterDic[item.Type].VacuumTargetTransform;
-				dropItemList.Add(item);
-			}
-
-			for (int i = 0; i < MaxDropItemEffectCnt; i++) {
-				item = new DropItemGem(dropItemSsParent);
-				item.SetCountUpDelegate(dropItemCounterDic[item.Type].AddCnt);
-				item.VacuumTargetTransform = dropItemCounterDic[item.Type].VacuumTargetTransform;
-				dropItemList.Add(item);
-			}
-
-			for (int i = 0; i < MaxDropItemEffectCnt; i++) {
-				item = new DropItemOther(dropItemSsParent);
-				item.SetCountUpDelegate(dropItemCounterDic[item.Type].AddCnt);
-				item.VacuumTargetTransform = dropItemCounterDic[item.Type].VacuumTargetTransform;
-				dropItemList.Add(item);
-			}
-
-			// Heal items get no count-up delegate. Their target here is this object, but both
-			// DropHeal overloads set their own target per drop.
-			for (int i = 0; i < MaxDropItemEffectCnt; i++) {
-				item = new DropItemHeal(dropItemSsParent);
-				item.VacuumTargetTransform = transform;
-				dropItemList.Add(item);
-			}
-
-			for (int i = 0; i < MaxDropItemEffectCnt; i++) {
-				item = new DropItemStar(dropItemSsParent);
-				item.SetCountUpDelegate(dropItemCounterDic[item.Type].AddCnt);
-				item.VacuumTargetTransform = dropItemCounterDic[item.Type].VacuumTargetTransform;
-				dropItemList.Add(item);
+			// Builds the starting pool in the fixed type order. Zeni gets ten times the pool size
+			// because DropZeni can release several coins per call.
+			foreach(DropItemType pool_type in poolTypes)
+			{
+				for (int i = 0; i < initialPoolSize(pool_type); i++) {
+					createDropItem(pool_type);
+				}
 			}
 
 			// One flash effect is shared by all items and replayed at each arrival point. Layer 5
@@ -584,11 +562,12 @@
 
 		/// <summary>
 		/// Uses finish_action if given. Otherwise the finish event adds the carried amount to the
-		/// battle HP.
+		/// battle HP. A heal item that has to be reused while busy is finished first, so its own
+		/// listener fires once with its own amount before the new drop starts.
 		/// </summary>
 		public void DropHeal(Vector3 start_pos, Transform target_transform, int cnt, UnityAction<int> finish_action = null)
 		{
-			DropItem drop_item = getSpriteStudio(dropItemList, DropItemType.Heal);
+			DropItem drop_item = getDropItem(DropItemType.Heal);
 			if(finish_action != null)
 			{
 				drop(drop_item, cnt, start_pos, target_transform, finish_action);
@@ -600,7 +579,7 @@
 
 		public void DropHeal(Vector3 start_pos, Vector3 target_pos, int cnt, UnityAction<int> finish_action = null)
 		{
-			DropItem drop_item = getSpriteStudio(dropItemList, DropItemType.Heal);
+			DropItem drop_item = getDropItem(DropItemType.Heal);
 			drop(drop_item, cnt, start_pos, target_pos, finish_action ?? healListener(drop_item));
 		}
 
@@ -660,17 +639,12 @@
 		}
 
 		/// <summary>
-		/// Reuses an item of this type. If the item is still in Drop or Vacuum, it is finished
-		/// first so its count is credited before Cnt is overwritten.
+		/// Takes an item of this type through getDropItem, which finishes it first if it is still
+		/// busy so its count is credited before Cnt is overwritten.
 		/// </summary>
 		private DropItem drop(Vector3 pos, DropItemType type, int cnt, float scale = 1.0f)
 		{
-			DropItem drop_item = getSpriteStudio(dropItemList, type);			// 現在表示中のタイプを取得
-			if (drop_item.Phase == Phase.Drop || drop_item.Phase == Phase.Vacuum)
-			{
-				drop_item.OnVacuumFinish();
-				drop_item.CallCountUpDelegate(drop_item.Cnt);
-			}
+			DropItem drop_item = getDropItem(type);			// 現在表示中のタイプを取得
 
 			// スケールは普段は、0.8から1.0の間
 			scale = (scale == 1.0f)? UnityEngine.Random.Range(0.8f, 1.0f): scale;
@@ -690,13 +664,15 @@
 		}
 
 		/// <summary>
-		/// Same lookup and early settle as drop, without playing anything, so DropChara can pick
-		/// the look before dropDo plays it.
+		/// Takes an item of this type from the pool without playing anything, so DropChara can
+		/// pick the look before dropDo plays it. An item that is not idle (in Drop, Vacuum or
+		/// Vanish) is finished first, so its finish listeners fire and its count is credited
+		/// before Cnt is overwritten. drop and both DropHeal overloads also take items here.
 		/// </summary>
 		private DropItem getDropItem(DropItemType type)
 		{
-			DropItem drop_item = getSpriteStudio(dropItemList, type);			// 現在表示中のタイプを取得
-			if (drop_item.Phase == Phase.Drop || drop_item.Phase == Phase.Vacuum)
+			DropItem drop_item = getSpriteStudio(type);			// 現在表示中のタイプを取得
+			if (drop_item.Phase != Phase.Nothing)
 			{
 				drop_item.OnVacuumFinish();
 				drop_item.CallCountUpDelegate(drop_item.Cnt);
@@ -730,11 +706,10 @@
 		void Update()
 		{
 			// ドロップアイテムの移動
-			for(int i = 0; i < MaxDropItemEffectCnt * 6 + MaxDropItemEffectCnt * 9; i++)
-			{
-				// The loop bound (15 × pool size) must match the item count Awake adds to
-				// dropItemList; changing the pool loops without changing this either skips items
-				// or indexes past the list.
+			// The bound is read from the list each time, so items created while the pool grows
+			// are moved too.
+			for(int i = 0; i < dropItemList.Count; i++)
+			{
 				DropItem item = dropItemList[i];
 				if(item.Phase == Phase.Nothing)
 				{
@@ -836,27 +811,84 @@
 		}
 
 		/// <summary>
-		/// Returns the first item of the given type whose effect is inactive. If none is free, it
-		/// falls back to list[default_index], or to the first item of the type when that one is of
-		/// another type, so a busy pool hands back an item that may still be in flight.
-		/// </summary>
-		private DropItem getSpriteStudio(List<DropItem> list, DropItemType type, int default_index = 0)
-		{
-			DropItem drop_item = list[default_index];
-			
-			foreach(DropItem s in list)
-			{
-				if(s.DropEffect.gameObject.activeSelf == false && s.Type == type)
+		/// Starting pool size of one type. Zeni gets ten times MaxDropItemEffectCnt.
+		/// </summary>
+		private int initialPoolSize(DropItemType type)
+		{
+			return (type == DropItemType.Zeni)? MaxDropItemEffectCnt * 10: MaxDropItemEffectCnt;
+		}
+
+		/// <summary>
+		/// Largest pool size of one type. Never below the starting size.
+		/// </summary>
+		private int poolLimit(DropItemType type)
+		{
+			int limit = (type == DropItemType.Zeni)? MaxDropItemEffectLimit * 10: MaxDropItemEffectLimit;
+			return Mathf.Max(limit, initialPoolSize(type));
+		}
+
+		/// <summary>
+		/// Builds one pooled item of the given type under the pool root, wires it to its counter
+		/// and target, and appends it to dropItemList. Heal items get no count-up delegate; their
+		/// target here is this object, but both DropHeal overloads set their own target per drop.
+		/// Returns null for a type that has no item class.
+		/// </summary>
+		private DropItem createDropItem(DropItemType type)
+		{
+			DropItem item;
+			switch(type)
+			{
+				case DropItemType.Zeni:		item = new DropItemZeni(dropItemSsParent);		break;
+				case DropItemType.Chara:	item = new DropItemChara(dropItemSsParent);		break;
+				case DropItemType.Gem:		item = new DropItemGem(dropItemSsParent);		break;
+				case DropItemType.Item:		item = new DropItemOther(dropItemSsParent);		break;
+				case DropItemType.Heal:		item = new DropItemHeal(dropItemSsParent);		break;
+				case DropItemType.Star:		item = new DropItemStar(dropItemSsParent);		break;
+				default:					return null;
+			}
+
+			if(item.Type == DropItemType.Heal)
+			{
+				item.VacuumTargetTransform = transform;
+			}else
+			{
+				item.SetCountUpDelegate(dropItemCounterDic[item.Type].AddCnt);
+				item.VacuumTargetTransform = dropItemCounterDic[item.Type].VacuumTargetTransform;
+			}
+
+			dropItemList.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the first item of the given type that is idle: its effect is inactive and its
+		/// phase is Nothing. If none is idle and the type is still below its pool limit, a new item
+		/// is created and returned. Otherwise the first item of the type is returned even though it
+		/// is busy, and getDropItem finishes it before reuse.
+		/// </summary>
+		private DropItem getSpriteStudio(DropItemType type)
+		{
+			DropItem busy_item = null;
+			int type_cnt = 0;
+
+			foreach(DropItem s in dropItemList)
+			{
+				if(s.Type != type){ continue; }
+				if(s.DropEffect.gameObject.activeSelf == false && s.Phase == Phase.Nothing)
 				{
-					drop_item = s;
-					break;
-				}
-			}
-			
-			// The default index 0 is a Zeni item, so the fallback only replaces it for other
-			// types.
-			if(drop_item.Type != type){ drop_item = list.Find(d => d.Type == type); }
-			return drop_item;
+					return s;
+				}
+				if(busy_item == null){ busy_item = s; }
+				type_cnt++;
+			}
+
+			if(type_cnt < poolLimit(type))
+			{
+				DropItem new_item = createDropItem(type);
+				if(new_item != null){ return new_item; }
+			}
+
+			return busy_item;
 		}
 	}
 }
